When a kept manifest is refused, the explanation can mislead. Two digests that differ only after their first twelve characters are shown as identical, a missing digest appears as a shortened one, and a release name that is empty or padded with white space cannot be recognised. A file that disappears just before it is read is reported as unreadable instead of absent, and a failed read-back after writing never says where the bytes diverge. Refusals and that error should show the real difference, including unequal lengths. Verdicts, exception types and the usual digest wording must stay the same.

The weakness is in what a refusal says, not in what it decides. When the measured digest and the announced one differ, the detail is built from Debut on each side, and Debut keeps at most twelve characters. The comparison itself looks at the whole strings, ordinally. So the check and its explanation look at different amounts of text, and nothing makes the explanation contain the difference that caused the refusal.

Take a measured digest made of 0123456789abcdef repeated four times, and an announced value cut short to 0123456789ab. The present lines refuse, rightly, and produce "attendue=0123456789ab… lue=0123456789ab…". Anyone reading that sees two equal values and a claim that they differ. The same happens when the announced value carries a trailing line break, or when a single character differs in the second half.

The ellipsis adds a second distortion. It is appended by the caller after every call to Debut, whatever Debut returns. With no announced digest, the result is "attendue=(aucune)… lue=0123456789ab…", as if something had been shortened. A value shorter than twelve characters is also followed by an ellipsis although all of it is shown. The mark that means "there is more" therefore carries no information.

I could simply print both digests in full. That would always contain the difference, but it leaves the reader to find one character among sixty-four, and it changes the wording for every ordinary mismatch. I prefer to keep the short form and choose where it starts. If the first difference is within the first twelve characters, the excerpt starts at zero as it does today. Otherwise it starts at the difference and the position is stated.

With the truncated value above, the new detail is "attendue=…(fin) lue=…cdef01234567… position=12 caracteres=12/64". It says that the announced value stops at index 12, and that it has 12 characters where the measured one has 64. With no announced digest, it becomes "attendue=(aucune) lue=0123456789ab…", with the ellipsis only on the side that really is shortened. Two full-length digests that differ in their first characters give exactly the text they give now, which matters if anything compares or searches these details.

The character counts appear only when the two lengths differ. They help even when the difference falls early: an announced value of eight characters matching the start of the digest shows whole, without an ellipsis, next to the first twelve measured characters, and "caracteres=8/64" then makes the truncation plain. For equal lengths the counts would be noise, so I leave them out.

White space needs its own treatment. If the announced digest is correct except for a final line feed, the first difference is at index 64, and the excerpt on that side would be the line feed itself, which splits the message and shows nothing. I render white space and control characters as a four-digit code, so that side reads "…\u000A" and the other "…(fin)". This only affects the explanation; the strings being compared remain untouched, so a padded digest is still refused.

The release comparison has a smaller form of the same problem. Both names are already written whole, so no excerpt is needed, but a manifest whose release is null or empty ends the detail with a bare "decrite=". That looks like a formatting accident instead of a finding. Passing both names through the same readable form gives "decrite=(aucune)", and a trailing space becomes visible. A name with a legitimate space inside would also show it as a code, which I accept because the two names must be distinguishable.

The file read has a wrong reason rather than a poor detail. ReadAllBytes can throw FileNotFoundException or DirectoryNotFoundException if the file or its folder goes away, and both derive from IOException, so they land in the general handler and become RefusIllisible. The file is not unreadable, it is gone. I place a narrower handler first that answers RefusAbsent for those two types. Other IOException cases, such as a sharing conflict, still fall through to the existing handler with the same reason.

That is the one place where the reason code changes, so it deserves care. A caller that branches on absence will now take that branch when the file vanishes at the last moment. This should be what it wants, since the same loss a little earlier probably yields the same answer, but it still has to be checked against whoever consumes the reason. No manifest is accepted that was refused before: the handler returns null like its neighbour.

The read-back after writing compares bytes through MemesOctets, which returns only true or false. When it fails, the exception names the release and nothing else, so a file cut short and a file with one altered byte look the same. I replace that helper with one that returns the index of the first difference, or -1 when the arrays match. The exception remains an InvalidOperationException with the same opening sentence, followed by the position and both lengths.

For example, if a thousand bytes are written and only the first six hundred come back, the present message stops after the release name. The new one ends with "(position=600 ecrits=1000 relus=600)". The comparison still succeeds only when both lengths and all bytes agree: arrays with a common prefix and different lengths return the shorter length, which is never negative, so even an empty read-back against a non-empty array gives 0 and is rejected. The old null test goes away because the instance's bytes were judged beforehand and ReadAllBytes returns an array.

I keep two small overloads for finding the first difference, one for bytes and one for strings. Converting the digests to bytes, or making one generic version, would save a few lines and cost clarity in a place where clarity is the point. The excerpt length and the text for a missing value become named constants because more than one helper relies on them. StringBuilder requires the System.Text import.

Tests should pin the exact ordinary detail for two digests that differ at index 0, so that the familiar wording cannot drift. Then I would cover a difference at index 11 and another at index 12, which sit on either side of the excerpt limit, an announced value cut at twelve characters, one with a trailing line feed, and none at all. In every one of these the reason must remain RefusEmpreinte. The vanished file is harder to provoke reliably, since it depends on timing; a release manifest with an empty name is simple and worth adding.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SOLVEDEX.MiseAJour;
 
 namespace SOLVEDEX
@@ -21,6 +22,12 @@
         public const string RefusContenu = "manifeste-illisible";
         public const string RefusAutreRelease = "autre-release";
 
+        /// <summary>Caractères montrés, au plus, de chaque empreinte dans le détail d'un refus.</summary>
+        private const int LongueurDExtrait = 12;
+
+        /// <summary>Ce que le détail écrit à la place d'une valeur qui manque.</summary>
+        private const string ValeurAbsente = "(aucune)";
+
         /// <summary>Les octets d'origine ; on ne les garde pas du tout s'ils ne sont pas attestés.</summary>
         private readonly byte[] octets;
 
@@ -67,7 +74,7 @@
                 !string.Equals(empreinte, empreinteAnnoncee, StringComparison.Ordinal))
             {
                 refus = RefusEmpreinte;
-                detail = "attendue=" + Debut(empreinteAnnoncee) + "… lue=" + Debut(empreinte) + "…";
+                detail = EcartDEmpreintes(empreinteAnnoncee, empreinte);
                 return null;
             }
             ContentReleaseManifest manifeste;
@@ -89,7 +96,7 @@
             if (releaseAttendue != null && !string.Equals(manifeste.release, releaseAttendue, StringComparison.Ordinal))
             {
                 refus = RefusAutreRelease;
-                detail = "attendue=" + releaseAttendue + " decrite=" + manifeste.release;
+                detail = "attendue=" + Lisible(releaseAttendue) + " decrite=" + Lisible(manifeste.release);
                 return null;
             }
             return new SolvedexManifesteAtteste(octets, manifeste, empreinte);
@@ -120,6 +127,13 @@
                     return null;
                 }
                 octets = File.ReadAllBytes(chemin);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Both types derive from IOException, so they must be told apart before the
+                // general case: a file that vanished is absent, not unreadable.
+                refus = RefusAbsent;
+                return null;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
                                       e is ArgumentException || e is NotSupportedException)
@@ -151,10 +165,13 @@
                     Manifeste.release);
             }
             // On relit ce qui a été écrit et on le compare octet par octet.
-            if (!MemesOctets(File.ReadAllBytes(chemin), octets))
+            var relus = File.ReadAllBytes(chemin);
+            var position = PremierEcart(octets, relus);
+            if (position >= 0)
             {
                 throw new InvalidOperationException("Octets d'origine du manifeste relus différents de ceux écrits : " +
-                    Manifeste.release);
+                    Manifeste.release + " (position=" + position + " ecrits=" + octets.Length +
+                    " relus=" + relus.Length + ")");
             }
         }
 
@@ -185,30 +202,95 @@
             return autre != null && string.Equals(autre.ToJson(), Manifeste.ToJson(), StringComparison.Ordinal);
         }
 
-        private static bool MemesOctets(byte[] a, byte[] b)
-        {
-            // Arrays of different lengths, or a null on either side, compare unequal without a
-            // byte loop.
-            if (a == null || b == null || a.Length != b.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < a.Length; i++)
+        /// <summary>La position du premier octet différent ; -1 si les deux suites sont les mêmes.</summary>
+        private static int PremierEcart(byte[] a, byte[] b)
+        {
+            var commun = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < commun; i++)
             {
                 if (a[i] != b[i])
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static string Debut(string empreinte)
-        {
-            // Only the first 12 characters are shown; for a 64-character hex digest, the detail
-            // reads like "attendue=0123456789ab… lue=…".
-            return string.IsNullOrEmpty(empreinte) ? "(aucune)"
-                : empreinte.Substring(0, Math.Min(12, empreinte.Length));
+                    return i;
+                }
+            }
+            // When one array is a prefix of the other, they diverge where the shorter one ends.
+            return (a.Length == b.Length) ? -1 : commun;
+        }
+
+        /// <summary>La position du premier caractère différent ; -1 si les deux textes sont les mêmes.</summary>
+        private static int PremierEcart(string a, string b)
+        {
+            var commun = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < commun; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return (a.Length == b.Length) ? -1 : commun;
+        }
+
+        /// <summary>Le détail de deux empreintes différentes, là où elles se séparent.</summary>
+        private static string EcartDEmpreintes(string attendue, string lue)
+        {
+            if (string.IsNullOrEmpty(attendue) || string.IsNullOrEmpty(lue))
+            {
+                return "attendue=" + Extrait(attendue, 0) + " lue=" + Extrait(lue, 0);
+            }
+            // Excerpts start at the beginning as long as that shows the difference; for two
+            // 64-character digests the detail then reads like "attendue=0123456789ab… lue=…".
+            var position = PremierEcart(attendue, lue);
+            var depart = (position < LongueurDExtrait) ? 0 : position;
+            var detail = "attendue=" + Extrait(attendue, depart) + " lue=" + Extrait(lue, depart);
+            if (depart > 0)
+            {
+                detail += " position=" + position;
+            }
+            if (attendue.Length != lue.Length)
+            {
+                detail += " caracteres=" + attendue.Length + "/" + lue.Length;
+            }
+            return detail;
+        }
+
+        /// <summary>Un extrait du texte ; les points de suspension ne marquent que ce qui est omis.</summary>
+        private static string Extrait(string texte, int depart)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return ValeurAbsente;
+            }
+            var avant = (depart > 0) ? "…" : "";
+            if (depart >= texte.Length)
+            {
+                return avant + "(fin)";
+            }
+            var longueur = Math.Min(LongueurDExtrait, texte.Length - depart);
+            var apres = (depart + longueur < texte.Length) ? "…" : "";
+            return avant + Lisible(texte.Substring(depart, longueur)) + apres;
+        }
+
+        /// <summary>Le texte, ses blancs et caractères de contrôle rendus visibles par leur code.</summary>
+        private static string Lisible(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return ValeurAbsente;
+            }
+            var rendu = new StringBuilder(texte.Length);
+            foreach (var c in texte)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    rendu.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    rendu.Append(c);
+                }
+            }
+            return rendu.ToString();
         }
     }
 }
